The meter's display does not behave like a handheld instrument. A new voltage appears at full value in a single frame, and the label prints every digit the float happens to carry. When the two probes rest on pins of different circuits, the label is left alone, so it keeps showing whatever it said before, which is misleading. The reading should settle on a new value over a short moment, refresh at a readable pace, and show four digits. Unrelated circuits should read zero, and changing mode should start a fresh reading.

Today the value on screen is whatever was computed this frame. `EvaluateVoltage` assigns `_displayedVoltage` directly from the pin difference and writes the label straight after, and `EvaluateHardcodedVoltage` does the same with the measurement's `Value`. Touching a 230 V pair therefore shows the final number on the very first frame, with none of the movement a trainee would expect from a real meter.

The fields already hint at something better. `_lastRawVoltage` and `_voltageVariation` sit beside `_displayedVoltage`, yet none of the evaluation code I am changing reads or writes them. Their names describe what a settling display needs: the value last measured, and how far the display has to travel to reach it. I give them exactly those meanings instead of inventing a parallel set of state.

The second weakness is the early return when `IsValidConnection` fails. It leaves the label as it was. If a probe jumps straight from a 10 V reading to a pin in another circuit, "10 V DC" stays up; if it was lifted in between, "DISCONNECTED" stays up although both probes are on pins. Once the display moves over time this gets worse, because the number could freeze halfway to its target. So the gap has to close together with the settling.

For unrelated circuits I choose zero over a new status word. There is no common reference between the pins, and a zero reading is an ordinary reading, so it can go through the same settling and the same formatting. Hardcoded measurements are still consulted only after the connection check passes, as now, so a pair that was refused before does not suddenly pick up a scripted value.

The structural change is to separate measuring from showing. Both evaluation methods return a float and stop touching the label, and `Evaluate` hands the result to one settling step and one label step. The alternative is to pass the frame time into both methods and let each drive the display, but that repeats the display logic in two places and leaves the unrelated-circuit case needing a third copy.

For the motion I prefer a fixed duration to a fixed speed in volts per second. A speed that suits 230 V would make 5 V look instant, and one that suits 5 V would make mains crawl. When the measured value changes, `_voltageVariation` takes the distance from the value on screen, and each frame covers the share of it given by the frame time over `SettlingTime`. `Mathf.MoveToward` stops at the target, so one very long frame lands on the value and does not overshoot.

Take a 230 V pair in AC mode with matching frequency and no opposite flag, at a frame time of one sixtieth of a second. The present lines print "230 V AC" immediately. With the new ones the first step is 230 divided by 36, about 6.389, and the first label says "6.389 V AC". After 0.3 seconds the value stands at about 115, and after 0.6 seconds it has arrived, so the label comes to rest at "230.0 V AC".

Writing the label on every frame while the value moves would make the digits a blur, so the text is refreshed every 0.15 seconds. The countdown starts at zero after a reset, which means the first reading replaces "OFF" or "DISCONNECTED" at once. The cost is that the final number can appear up to roughly one interval after the value has settled, and that is how a handheld feels anyway.

Settling produces long fractions, so formatting becomes necessary and not merely cosmetic. Four digits is the usual handheld resolution: three decimals below ten, two below a hundred, one below a thousand, none above. The limits sit half a step under each power of ten, so a value such as 9.9997 is written as "10.00" and not as "10.000". The decimal separator still follows the current culture, as the interpolated string does today.

This does change the resting text, and the task has to own that. A reading of 10 goes from "10 V DC" to "10.00 V DC", a zero becomes "0.000 V DC", and a hardcoded 12.346 loses a digit and reads "12.35". Anything comparing the label's text literally would notice; I expect nothing does, but it should be checked. The unit and mode suffix keeps its form.

A mode change needs its own reset. Without it, going from DC to AC would carry the old DC number into the new mode and, between refreshes, even leave the old suffix in place. Doing this in the property setter covers every route by which the mode changes, which probably includes values arriving through synchronisation. The existing guard on an unchanged value returns first, so a repeated assignment does not restart a reading in progress.

Off and disconnected must clear more than the displayed number now. If `_lastRawVoltage` survived a lifted probe, touching the same pair again would look like an unchanged measurement, and the display would move at the pace left from the earlier jump. It would even stand still if that pace were zero. `ResetReading` therefore clears all three values and the countdown together, while the warning flag keeps its own line in each branch.

A few cases I deliberately leave alone. The condition for the opposite display mixes `&&` and `||` so that the black pin's flag alone satisfies it; that decides which value is measured, not how it is shown, so it stays as written. A pin voltage that varies every frame makes the display chase it with a short lag, which is reasonable. Non-finite voltages get no special treatment, and I assume the circuit code never produces them.

A test should step `_Process` with fixed deltas. It should pin that the first label after contact is below the final value, that the value is exact once 0.6 seconds have passed, and that a single one-second frame lands on it without overshoot. It should also cover a move to an unrelated circuit ending at "0.000 V DC", a mode change restarting from zero, touching the same pair twice settling both times, and the format around 10, 100 and 1000.

@@ -29,6 +29,8 @@
             }
 
             _multimeterMode = value;
+            // A reading taken in the previous mode says nothing about the new one.
+            ResetReading();
             UpdateDialVisual();
         }
     }
@@ -38,9 +40,18 @@
     [Export] private MultimeterProbe _blackProbe;
 
     private float _dialTargetRotation;
+    // Seconds the display takes to travel from the value on screen to a newly measured one.
+    private const float SettlingTime = 0.6f;
+    // Seconds between two label updates, so that moving digits stay readable.
+    private const double LabelRefreshInterval = 0.15;
+
+    // The value the display has reached so far; it trails the measured one while settling.
     private float _displayedVoltage = 0.0f;
+    // The latest measured value, towards which the display moves.
     private float _lastRawVoltage = 0.0f;
+    // The distance the display had to cover when the measured value last changed.
     private float _voltageVariation = 0.0f;
+    private double _timeUntilLabelRefresh = 0.0;
     private bool _warningRequested = false;
     
     public override void _Ready()
@@ -68,7 +79,7 @@
     {
         if (MultimeterMode == MultimeterMode.Off)
         {
-            _displayedVoltage = 0.0f;
+            ResetReading();
             _warningRequested = false;
             SetLabelText("OFF");
             return;
@@ -78,7 +89,7 @@
         // clears.
         if (_redProbe?.ConnectedPin == null || _blackProbe?.ConnectedPin == null)
         {
-            _displayedVoltage = 0.0f;
+            ResetReading();
             _warningRequested = false;
             SetLabelText("DISCONNECTED");
             return;
@@ -87,20 +98,19 @@
         var redPin = _redProbe.ConnectedPin;
         var blackPin = _blackProbe.ConnectedPin;
         
-        // Pins in different circuits, or in none, return without touching the label or the stored
-        // reading, so the last text stays on screen.
-        if (!IsValidConnection(redPin, blackPin))
-        {
-            return;
-        }
-        // Vérifier d'abord s'il y a une mesure hardcodée
-        if (HasHardcodedMeasurement(redPin, blackPin))
-        {
-            EvaluateHardcodedVoltage(redPin, blackPin);
-            return;
-        }
-
-        EvaluateVoltage(redPin, blackPin);
+        // Pins in different circuits, or in none, share no reference, so the meter measures nothing
+        // and the display settles to zero.
+        var rawVoltage = 0.0f;
+        if (IsValidConnection(redPin, blackPin))
+        {
+            // Vérifier d'abord s'il y a une mesure hardcodée
+            rawVoltage = HasHardcodedMeasurement(redPin, blackPin)
+                ? EvaluateHardcodedVoltage(redPin, blackPin)
+                : EvaluateVoltage(redPin, blackPin);
+        }
+
+        SettleReading(rawVoltage, (float)delta);
+        RefreshReadingLabel(delta);
     }
 
     private bool HasHardcodedMeasurement(ElectricalPin redPin, ElectricalPin blackPin)
@@ -112,7 +122,7 @@
         return redPin.HardcodedMeasurements?.Any(m => m.AppliesTo(redPin, blackPin, currentMode)) == true ||
                blackPin.HardcodedMeasurements?.Any(m => m.AppliesTo(redPin, blackPin, currentMode)) == true;
     }
-    private void EvaluateHardcodedVoltage(ElectricalPin redPin, ElectricalPin blackPin)
+    private float EvaluateHardcodedVoltage(ElectricalPin redPin, ElectricalPin blackPin)
     {
         var currentMode = GetCurrentMeasurementMode();
         
@@ -135,18 +145,15 @@
 
         if (hardcodedMeasurement != null)
         {
-            _displayedVoltage = hardcodedMeasurement.Value;
-            SetLabelText($"{_displayedVoltage} V {currentMode}");
-            return;
+            return hardcodedMeasurement.Value;
         }
         // Falls back to the computed reading when neither list holds an applicable measurement.
-        EvaluateVoltage(redPin, blackPin);
-    }
-
-    private void EvaluateVoltage(ElectricalPin redPin, ElectricalPin blackPin)
+        return EvaluateVoltage(redPin, blackPin);
+    }
+
+    private float EvaluateVoltage(ElectricalPin redPin, ElectricalPin blackPin)
     {
          // Calcul du voltage original
-            var currentMeasurementMode = GetCurrentMeasurementMode();
             
             // Pin voltages are signed (a source's negative pin holds -V), so the reading is their
             // difference whichever way round the probes sit: +5 and -5 show 10, two -5 pins show 0.
@@ -165,28 +172,76 @@
                 // Mode correspond à la fréquence
                 if (redPin.DisplayDcAcAsOpposite || blackPin.DisplayDcAcAsOpposite)
                 {
-                    _displayedVoltage = 0.0f;
+                    return 0.0f;
                 }
                 else
                 {
-                    _displayedVoltage = voltageDifference;
+                    return voltageDifference;
                 }
             }
             else if ((MultimeterMode == MultimeterMode.AcVoltage || MultimeterMode == MultimeterMode.DcVoltage) && 
                      redPin.DisplayDcAcAsOpposite || blackPin.DisplayDcAcAsOpposite)
             {
                 // Affichage opposé
-                _displayedVoltage = voltageDifference;
+                return voltageDifference;
             }
             else
             {
                 // Example: DC mode on a pin with frequency 50 and no opposite flag on either pin
-                // lands here and shows 0.
-                _displayedVoltage = 0.0f;
+                // lands here and reads 0.
+                return 0.0f;
             }
-
-            // A reading of 10 in DC mode gives the text "10 V DC".
-            SetLabelText($"{_displayedVoltage} V {currentMeasurementMode}");
+    }
+
+    private void SettleReading(float rawVoltage, float delta)
+    {
+        // The pace is chosen when the measured value changes, so a jump of any size takes
+        // SettlingTime.
+        if (rawVoltage != _lastRawVoltage)
+        {
+            _lastRawVoltage = rawVoltage;
+            _voltageVariation = Mathf.Abs(rawVoltage - _displayedVoltage);
+        }
+
+        // MoveToward stops at the target, so a long frame cannot overshoot it.
+        var step = _voltageVariation * delta / SettlingTime;
+        _displayedVoltage = Mathf.MoveToward(_displayedVoltage, _lastRawVoltage, step);
+    }
+
+    private void RefreshReadingLabel(double delta)
+    {
+        _timeUntilLabelRefresh -= delta;
+        if (_timeUntilLabelRefresh > 0.0)
+        {
+            return;
+        }
+
+        _timeUntilLabelRefresh = LabelRefreshInterval;
+        // A settled reading of 10 in DC mode gives the text "10.00 V DC".
+        SetLabelText($"{FormatVoltage(_displayedVoltage)} V {GetCurrentMeasurementMode()}");
+    }
+
+    private static string FormatVoltage(float voltage)
+    {
+        // Four digits, as on a handheld display. Each limit sits half a step below the power of
+        // ten, so a value that rounds up to it already uses the coarser format.
+        var format = Mathf.Abs(voltage) switch
+        {
+            < 9.9995f => "F3",
+            < 99.995f => "F2",
+            < 999.95f => "F1",
+            _ => "F0"
+        };
+        return voltage.ToString(format);
+    }
+
+    private void ResetReading()
+    {
+        _displayedVoltage = 0.0f;
+        _lastRawVoltage = 0.0f;
+        _voltageVariation = 0.0f;
+        // Zero lets the next reading reach the label without waiting for an interval.
+        _timeUntilLabelRefresh = 0.0;
     }
 
     private static bool IsValidConnection(ElectricalPin redPin, ElectricalPin blackPin)
